The incoming-call prompt only releases the shared call state (the current incoming window and the "handling a message" flag) when it ends through one of its buttons or the timeout. If it is closed any other way, such as Alt+F4, the system menu or code calling Close, that state stays pointing at a dead window. The next incoming call is then probably ignored. The four exit paths also each repeat the same answer-close-reset sequence. Every way the prompt can end should settle the call exactly once and always free the shared state. The order of the response, the close, the reset and the log entries stays as it is for each button and the timeout.

Today the window has four deliberate exit paths: the close button, the reject button, the accept button and the timer tick. Each one writes out the same sequence by hand. It sends a response where one applies, calls this.Close(), sets MeetingCallBusiness.IncomingCallWindow to null and sets MeetingCallBusiness.IsHandingMessage to false. The reject, accept and timeout paths then write an operation log entry. Window_Closed, the handler every exit runs through, only stops the timer, if there is one, and stops the ringtone.

The gap is in that last handler. A WPF window can close without any of the buttons being pressed. Alt+F4, the system menu and a Close call from elsewhere all land in Window_Closed, and Window_Closed does not touch the shared state. After such a close, MeetingCallBusiness.IncomingCallWindow still refers to a window that no longer exists, and IsHandingMessage stays true. The business class creates the window, assigns CallCommand and keeps it in that static field. It probably checks IsHandingMessage before it shows a new prompt, so a stale true would quietly block the next call. This is the defect I want to close, and it exists in the present lines.

The second weakness is structural. Four copies of the same three or four lines mean that any future exit path has to remember the whole sequence. Nothing stops two paths from both acting on one call. For example, a tick can arrive in the same dispatcher turn as a click. I want one place that decides how the call ended. Only the first decision counts, and it does the shared work. The handlers keep only what is specific to them, which is the log entry and, for accept, the join.

I will record the result in a field holding a small public enum, with the values None, Accepted, Rejected, Dismissed, TimedOut and ClosedExternally. A read-only Outcome property exposes it. The enum matters because the close button and the reject button send the same reject response but differ in logging, so a plain boolean cannot tell them apart. The public getter lets the business class, or a test, ask afterwards how the prompt ended. It changes nothing for code that only sets CallCommand and calls SetCenterScreen, and those are the members the rest of the program uses today.

A private ResolveCall method takes the outcome. If an outcome is already recorded, or the argument is None, it returns false and does nothing. Otherwise it records the outcome and stops the timer if one exists. It sends an accept response for Accepted and a reject response for Rejected and Dismissed. It then calls this.Close() and clears the two shared fields, and finally returns true. The handlers call it first and carry on only when it returns true. This keeps each path's order exactly as it is now: response, close, reset, then the log entry. For accept, the order is response, close, reset, JoinMeeting, then the log entry.

The timeout path sends nothing today, and I keep it that way. ResolveCall's switch has no case for TimedOut. Adding a reject there would change what the caller receives, and the caller probably runs its own timeout on the same kCallTimeout_s.

For the external close I considered sending a reject response, since pressing Alt+F4 looks like pressing the close button. I decided against it. Window_Closed cannot tell a user's Alt+F4 from the business class itself closing the prompt, for instance because the caller hung up. A reject sent in that second case would be a spurious answer to a call that is already over. So the external path only frees the state and sends nothing. It also clears the shared fields only when MeetingCallBusiness.IncomingCallWindow still refers to this window. That way a prompt that has already been replaced, or whose owner has already cleared the field, cannot clobber newer state.

The re-entrancy works out cleanly. this.Close() raises Window_Closed synchronously, inside ResolveCall. By then the outcome is already set, so Window_Closed stops the timer a second time, which is harmless, stops the ringtone and skips its external-close branch. Stopping the timer first thing inside ResolveCall adds one small guarantee. Before, the timer was only stopped from Window_Closed, after the response had gone out. Now nothing can tick between the response and the close. Calling Stop on a stopped DispatcherTimer is a no-op, so the double stop costs nothing.

A single resolution also guards against a second event after the first has settled things. A queued tick or a second click would only make ResolveCall return false, so no second response, close or log entry can happen. It also guards against calling Close on a window that has already closed.

The accept handler keeps its try block around App.JoinMeeting. On an SDK exception it still calls App.ReleaseMeeting and rethrows, so the success log entry is still skipped in that case. By then the call has already been resolved and the shared state freed, exactly as today.

Take the reject button as a first example. Today the handler sends the reject response and closes the window, and Window_Closed stops the timer and ringtone. It then clears IncomingCallWindow to null and IsHandingMessage to false, and logs CALL_FAIL_REFUSE. Under the new lines, ResolveCall(Rejected) stores Rejected, stops the timer and sends the reject response. Its Close raises Window_Closed, which stops the ringtone and sees Rejected already set. It then clears the two fields and returns true, and the handler logs CALL_FAIL_REFUSE. The caller gets the same reject and the log gets the same code, in the same order.

As a second example, the user presses Alt+F4 while the prompt rings. Today Window_Closed stops the timer and ringtone and returns. IncomingCallWindow keeps referring to the closed window and IsHandingMessage stays true. Under the new lines, Window_Closed does the same stopping, finds the outcome still None and records ClosedExternally. It sees that IncomingCallWindow is this window, so it sets that field to null and IsHandingMessage to false. No response and no log entry are produced. I deliberately add no new log code, because the existing codes probably feed reporting that expects a fixed set.

Several comments become false and have to be mended. The file header says each path closes the window and resets the state itself. It now has to describe the single resolution path, the timeout sending nothing and the external close releasing the state without answering. The comment in Window_Loaded says the tick only stops once Window_Closed stops the timer. Now the first tick's resolution stops it. SetCenterScreen and LoadSenderInfo are untouched.

A test should pin down a few things. Each button yields exactly one response of the right kind, and the close button yields no log entry. A tick after a click neither resolves again nor logs. Outcome reads the expected value on each path. An external Close with Outcome still None clears both shared fields when IncomingCallWindow is this window and leaves them alone when it refers to another instance.

@@ -1,10 +1,13 @@
 /*
  * Incoming meeting-call prompt. When it loads, it shows the caller's name and avatar, starts the
  * ringtone and starts a timer that dismisses the prompt after MeetingCallBusiness.kCallTimeout_s
- * seconds. The close, reject and accept buttons and the timeout each close the window and reset
- * the shared MeetingCallBusiness.IncomingCallWindow and IsHandingMessage state. Reject and close
- * send a reject response, and accept sends an accept response before joining the meeting.
- * Window_Closed stops the timer and ringtone on every exit path.
+ * seconds. The close, reject and accept buttons and the timeout all go through ResolveCall, which
+ * settles the call once, sends the matching response, closes the window and resets the shared
+ * MeetingCallBusiness.IncomingCallWindow and IsHandingMessage state. Reject and close send a
+ * reject response, accept sends an accept response before joining the meeting, and the timeout
+ * sends nothing. A window closed any other way (Alt+F4, the system menu or another Close call)
+ * releases the shared state without answering. Window_Closed stops the timer and ringtone on
+ * every exit path.
  */
 using SydaTia.Models.Response;
 using SydaTia.Controls;
@@ -37,6 +40,29 @@
 
         private DispatcherTimer timerToClose;
 
+        /// <summary>
+        /// How the prompt ended. None means the call is still ringing.
+        /// </summary>
+        public enum CallOutcome
+        {
+            None,
+            Accepted,
+            Rejected,
+            Dismissed,
+            TimedOut,
+            ClosedExternally
+        }
+
+        private CallOutcome outcome = CallOutcome.None;
+
+        /// <summary>
+        /// The outcome of this prompt, set once by the first exit path that runs.
+        /// </summary>
+        public CallOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public IncomingMeetingCallWindow()
         {
             InitializeComponent();
@@ -44,43 +70,73 @@
 
         private void btnCloseMeetingCallWindow_Click(object sender, RoutedEventArgs e)
         {
-            MeetingCallBusiness.SendRejectResponse(CallCommand);
+            ResolveCall(CallOutcome.Dismissed);
+        }
+
+        private void btnReject_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ResolveCall(CallOutcome.Rejected))
+                return;
+            OperationLog.LogAsync("CALL_FAIL_REFUSE", "");
+        }
+
+        private void btnAccept_Click(object sender, RoutedEventArgs e)
+        {
+            // The accept response goes out before the join attempt, so the caller is answered even
+            // if joining fails.
+            if (!ResolveCall(CallOutcome.Accepted))
+                return;
+
+            try
+            {
+                App.JoinMeeting(App.NickName, CallCommand.MeetingID, null, null, CallCommand.MeetingPswd, null, false, false);
+            }
+            catch (SydaTia.Service.RalbeVikSDKException)
+            {
+                App.ReleaseMeeting();
+                throw;
+            }
+
+
+            OperationLog.LogAsync("CALL_SUCCESS_ACCEPT", "");
+        }
+
+        /// <summary>
+        /// Ends the call with the given outcome. Only the first call has any effect and returns
+        /// true. Later calls return false, so a second click or a late tick cannot answer, close or
+        /// log twice. Rejected and Dismissed send a reject response, Accepted sends an accept
+        /// response and TimedOut sends nothing. The window is then closed and the shared
+        /// MeetingCallBusiness state is reset.
+        /// </summary>
+        private bool ResolveCall(CallOutcome result)
+        {
+            if (outcome != CallOutcome.None || result == CallOutcome.None)
+                return false;
+            outcome = result;
+
+            // Disarm the timeout first, so no tick can fire between the response and the close.
+            if (timerToClose != null)
+            {
+                timerToClose.Stop();
+            }
+
+            switch (result)
+            {
+                case CallOutcome.Accepted:
+                    MeetingCallBusiness.SendAcceptResponse(CallCommand);
+                    break;
+                case CallOutcome.Rejected:
+                case CallOutcome.Dismissed:
+                    MeetingCallBusiness.SendRejectResponse(CallCommand);
+                    break;
+            }
+
+            // Close raises Window_Closed synchronously. It sees the outcome already recorded and
+            // only stops the timer and ringtone.
             this.Close();
             MeetingCallBusiness.IncomingCallWindow = null;
             MeetingCallBusiness.IsHandingMessage = false;
-        }
-
-        private void btnReject_Click(object sender, RoutedEventArgs e)
-        {
-            MeetingCallBusiness.SendRejectResponse(CallCommand);
-            this.Close();
-            MeetingCallBusiness.IncomingCallWindow = null;
-            MeetingCallBusiness.IsHandingMessage = false;
-            OperationLog.LogAsync("CALL_FAIL_REFUSE", "");
-        }
-
-        private void btnAccept_Click(object sender, RoutedEventArgs e)
-        {
-            // The accept response goes out before the join attempt, so the caller is answered even
-            // if joining fails.
-            MeetingCallBusiness.SendAcceptResponse(CallCommand);
-
-            this.Close();
-            MeetingCallBusiness.IncomingCallWindow = null;
-            MeetingCallBusiness.IsHandingMessage = false;
-
-            try
-            {
-                App.JoinMeeting(App.NickName, CallCommand.MeetingID, null, null, CallCommand.MeetingPswd, null, false, false);
-            }
-            catch (SydaTia.Service.RalbeVikSDKException)
-            {
-                App.ReleaseMeeting();
-                throw;
-            }
-
-
-            OperationLog.LogAsync("CALL_SUCCESS_ACCEPT", "");
+            return true;
         }
 
         /// <summary>
@@ -122,7 +178,8 @@
         {
             LoadSenderInfo();
             timerToClose = new DispatcherTimer();
-            // DispatcherTimer repeats, so this tick only ends once Window_Closed stops the timer.
+            // DispatcherTimer repeats. The first tick resolves the call, which stops the timer, and
+            // Window_Closed stops it on every other exit.
             timerToClose.Interval = new TimeSpan(0, 0, MeetingCallBusiness.kCallTimeout_s);
             timerToClose.Tick += TimerToClose_Tick;
             timerToClose.Start();
@@ -132,9 +189,8 @@
 
         private void TimerToClose_Tick(object sender, EventArgs e)
         {
-            this.Close();
-            MeetingCallBusiness.IncomingCallWindow = null;
-            MeetingCallBusiness.IsHandingMessage = false;
+            if (!ResolveCall(CallOutcome.TimedOut))
+                return;
             OperationLog.LogAsync("CALL_FAIL_TIMEOUT", "");
         }
 
@@ -222,6 +278,20 @@
                 timerToClose.Stop();
             }
             MeetingCallRingtone.Stop();
+
+            // The window closed without going through ResolveCall, for example via Alt+F4, the
+            // system menu or another Close call. Nothing is sent, because a user dismissal cannot be
+            // told apart from a programmatic close here. The shared state is still released if it
+            // refers to this window, so it does not keep pointing at a closed prompt.
+            if (outcome == CallOutcome.None)
+            {
+                outcome = CallOutcome.ClosedExternally;
+                if (MeetingCallBusiness.IncomingCallWindow == this)
+                {
+                    MeetingCallBusiness.IncomingCallWindow = null;
+                    MeetingCallBusiness.IsHandingMessage = false;
+                }
+            }
         }
     }
 }
